Inserting blank lines on a schedule sheet can give the new rows line numbers that the sheet already uses. Whenever the cached maximum line number is nonzero, it is trusted as is, even if it came from a different sheet with fewer lines. New lines must always be numbered above every line that already exists on the sheet, so that no two rows share a line number.

InsertBlankLine takes its starting number from the cached `_iMaxScheduleLineNo`. It only scans the sheet, through FindMaximumScheduleLineNo with the ref argument, when that cached value is exactly zero. The comment above the check admits that a nonzero cached value is used even if it was set while another sheet was handled. New rows get LineNo values of `iMaximumScheduleLineNo + 1 + i`. So a stale, smaller maximum produces line numbers that collide with rows already on this sheet. The page and ordered-line logic is unaffected, but LineNo stops being unique. Other code probably relies on that when it finds or deletes lines by number.

I could reset the cache to zero before each insert so the existing scan always runs. But FindMaximumScheduleLineNo only ever raises the field, and other paths probably expect the cached value to stay where it is. The one in UpdateBarset reads it back for the next line number, and the one in DeleteBlankLinesAndPresets seeds it from the database. Clearing the field would change what those paths see. Instead, I compute this sheet's own maximum directly from `selectedRows`, which the method has already selected for the same DrawingSheetId. I then use the larger of that value and the cached one. The cached value is never lowered, and the new numbers always sit above this sheet's existing lines. Because the maximum is now always known locally, the conditional call to FindMaximumScheduleLineNo is no longer needed.

Today the field is updated at the end with `_iMaxScheduleLineNo += iNoOfLines`. That relies on the scan having already written the field when it ran. With the local computation, the field has not been touched. So the update has to store the highest number actually assigned, `iMaximumScheduleLineNo + iNoOfLines`. The comment that mentions FindMaximumScheduleLineNo setting the field must be rewritten, since it would otherwise describe a call that no longer happens. In the old zero-cache case the result is unchanged: the field ends at the sheet maximum plus the inserted count, as before. When the cached value is already higher than anything on the sheet, the result is also the same as `+=`.

Take an example. The cache holds 12 from an earlier sheet, this sheet has LineNo 1 to 20, and 3 lines are inserted. Today the new rows get 13, 14 and 15, which duplicate existing rows, and the cache becomes 15. With the change they get 21, 22 and 23, and the cache becomes 23. With a cache of 0 and the same sheet, both versions give 21, 22, 23 and leave 23 cached. With a cache of 40, both give 41, 42, 43.

A test should pin down three cases: a stale lower cache against a sheet with higher line numbers, a zero cache, and a higher cache. Each should check that every new LineNo exceeds all existing ones on the sheet and that the field ends at the last assigned number. A sheet with no lines still inserts nothing, because the whole body stays inside the existing `selectedRows.Length > 0` guard.

@@ -694,11 +694,22 @@
                 var iOrderedLineNo = atLineNo;
                 var iScheduleType = -1;
 
-                // The sheet is scanned only when the cached maximum is zero. A nonzero cached
-                // value is used as it is, even if it was set while handling another sheet.
-                if (iMaximumScheduleLineNo == 0)
-                {
-                    FindMaximumScheduleLineNo(drawingSheetId, ref iMaximumScheduleLineNo);
+                // The cached maximum may have been set while handling another sheet, so it can be
+                // lower than the line numbers already used on this sheet. The sheet's own rows are
+                // always scanned and the larger of the two values is used, so new LineNo values
+                // never repeat one that this sheet already holds.
+                var iSheetMaximumLineNo = 0;
+                for (var i = 0; i < selectedRows.Length; i++)
+                {
+                    var existingLineRow = (MaterialDataSet.ScheduleLineRow)selectedRows[i];
+                    if (existingLineRow.LineNo > iSheetMaximumLineNo)
+                    {
+                        iSheetMaximumLineNo = existingLineRow.LineNo;
+                    }
+                }
+                if (iSheetMaximumLineNo > iMaximumScheduleLineNo)
+                {
+                    iMaximumScheduleLineNo = iSheetMaximumLineNo;
                 }
 
                 // The rows to move are selected before the new rows are added, so only existing
@@ -734,10 +745,10 @@
                     scheduleLinesTable.AddScheduleLineRow(drawingSheetId, false, false, ((MaterialDataSet.ScheduleLineRow)selectedRows[0]).JobNumber, lineNo, 0, newLineNotes, lOrderedLineNo, pageNo, iScheduleType, 0, 0);
                 }
 
-                // Advances the cached maximum by the number of lines inserted, so the next insert
-                // numbers its lines after these. When the scan ran, FindMaximumScheduleLineNo had
-                // already set the field before this addition.
-                _iMaxScheduleLineNo += iNoOfLines;
+                // Stores the highest LineNo just assigned as the cached maximum, so the next insert
+                // numbers its lines after these. The cached value never goes down, because the
+                // maximum used above is at least the value cached before this insert.
+                _iMaxScheduleLineNo = iMaximumScheduleLineNo + iNoOfLines;
                 // While IsUpdateInAction is set, the table write is skipped here. Otherwise
                 // UpdateScheduleLineTable runs after each insert.
                 if (!IsUpdateInAction)
